The calculation log for the bolt group capacity goes from the products of bolt count and bolt capacity straight to the final total. Someone checking a connection cannot see how much of the capacity comes from shear bolts and how much from tension bolts without multiplying the figures again. The logged equation should also state the two contributions as forces before the total, both with and without a times factor. Where one of the bolt counts is zero, the equation should read as it does today. The calculated capacities must not change.

The log entry for this equation has three stages today: the symbols, the same expression with numbers in it, and the result. In the plain form the format string is "{6} = {7}*{8} + {9}*{10} = {11}*{12} + {13}*{14} = {5}{15}{5}", so the text jumps from two products to one bold total. The form with a factor does the same inside a bracket. Nothing between the products and the total says what each product is worth.

That gap matters because the total is a sum of two different things. A reviewer who wants to know whether the group lives mainly on its shear bolts or on its tension bolts has to redo both multiplications by hand. If the total looks wrong, the log also does not help to tell which side is off. The values are all available in WriteToLog already, so this is purely a matter of writing them down.

Take counts of 4 and 2 with capacities of 50 and 30 and no factor to apply. Leaving aside units and number formatting, the present entry reads 4*50 + 2*30 = 260 after the symbols. With the extra stage it reads 4*50 + 2*30 = 200 + 60 = 260. With a factor of 0.5 the present entry reads 0.5 * (4*50 + 2*30) = 130, and the new one reads 0.5 * (4*50 + 2*30) = 0.5 * (200 + 60) = 130. I keep the contributions unfactored inside the bracket, because the factor stands outside the sum in the symbolic stage and the stages should line up with each other.

When a count is zero the extra stage says nothing new. With 4 and 0 it would turn 4*50 + 0*30 = 200 into 4*50 + 0*30 = 200 + 0 = 200, which is only noise. So I include the stage only when both counts are non-zero, and otherwise the text stays exactly what it is now. I test the counts and not the products, because a zero capacity with bolts present is worth seeing in the log: a 0 next to a non-zero count points straight at the input that caused it.

I compute the two products inside WriteToLog from the arguments it already receives. The alternative is to compute them in the Calc overloads and hand them down, but that widens the signature and touches the arithmetic for the sake of a log line. Leaving the calculation alone is the safer choice, since the returned capacity is what callers depend on. TDesignCodeBS.ConnectionGeometry.cs returns the value of the four-argument Calc directly, and that call keeps compiling and keeps its result.

I also consider writing the contributions as two separate log equations. That would need display names for quantities that have no symbol here, and it would spread one formula over three entries. An additional stage in the same equation keeps the clause reference and the low priority attached to a single line, which is how the entry is built now.

The part that needs care is the numbering of the arguments. The two contributions go in just before Result, so in the factored form they take 16 and 17 and the result moves from 16 to 18, while in the plain form they take 15 and 16 and the result moves from 15 to 17. When a count is zero the contributions are still passed but no placeholder refers to them. That is probably harmless, because the style token at position 0 is already passed without the format or the values using it. The small "// =" marker that sits in front of the P_ts value is misleading, since no new stage starts there, so I move it to where the contributions begin.

The contributions use the same force formatting as the other forces, with the unit style wrapped around the brackets. Each number is probably rounded for display on its own, so the two logged figures may now and then appear to miss the logged total by a last digit. I accept that, because the total has to remain the value that was really computed and not a sum of rounded numbers.

A test should pin down the logged text in four cases: both counts non-zero with and without a factor, and one count zero with and without a factor. The first two should contain 200 and 60 ahead of 260 or 130, and the zero cases should match the present text exactly. It should also check that the returned capacities are the same with logging on and off. How a test captures the log still has to be checked, as that depends on the base class. I extend the comments on WriteToLog and on both Calc overloads too, so the rule about zero counts is written next to the code that follows it.

@@ -12,11 +12,22 @@
 	{
 		/// <summary>
 		/// Bolt counts are logged as plain integers without a unit, unlike the force values.
+		/// The shear and tension contributions are logged as forces ahead of the result, so that
+		/// the share of each can be read off. They are left out if one of the counts is zero,
+		/// because the other contribution is then the whole sum.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, int n_s, double P_ss, int n_t, double P_ts, double Result)
 		{
+			// Contributions before the times factor is applied
+			var ShearPart = n_s * P_ss;
+			var TensionPart = n_t * P_ts;
+			// Decided by the counts: a zero capacity with bolts present must remain visible
+			var ShowParts = n_s != 0 && n_t != 0;
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * ({8}*{9} + {10}*{11}) = {7} * ({12}*{13} + {14}*{15}) = {5}{16}{5}", new string[] {
+				AddEquationToLog(@"{6} = {7} * ({8}*{9} + {10}*{11}) = {7} * ({12}*{13} + {14}*{15})"
+					+ (ShowParts ? @" = {7} * ({16} + {17})" : "")
+					+ @" = {5}{18}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(313), // P_cBG BoltGroupCapacity
 					TimesFactor.ToSmartString(DataType.Factor),
@@ -29,13 +40,18 @@
 					Convert.ToString(n_s),
 					P_ss.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ss
 					Convert.ToString(n_t),
+					P_ts.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ts
+					// = (only referenced if ShowParts)
+					ShearPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),            // n_s * P_ss
+					TensionPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),          // n_t * P_ts
 					// =
-					P_ts.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ts
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// Cl. 6.3
 					"Cl. 6.3", EQuationPriority.Low);
 			else
-				AddEquationToLog(@"{6} = {7}*{8} + {9}*{10} = {11}*{12} + {13}*{14} = {5}{15}{5}", new string[] {
+				AddEquationToLog(@"{6} = {7}*{8} + {9}*{10} = {11}*{12} + {13}*{14}"
+					+ (ShowParts ? @" = {15} + {16}" : "")
+					+ @" = {5}{17}{5}", new string[] {
 					"~*s~", "~*S~",
 					"~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(313), // P_cBG BoltGroupCapacity
@@ -47,14 +63,18 @@
 					Convert.ToString(n_s),
 					P_ss.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ss
 					Convert.ToString(n_t),
+					P_ts.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ts
+					// = (only referenced if ShowParts)
+					ShearPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),            // n_s * P_ss
+					TensionPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),          // n_t * P_ts
 					// =
-					P_ts.ToSmartString(DataType.Force, "{2}[", "]{2}"),                 // P_ts
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// Cl. 6.3
 					"Cl. 6.3", EQuationPriority.Low);
 		}
 		/// <summary>
-		/// Calc
+		/// Calc with a times factor on the whole sum. The logged shear and tension
+		/// contributions are the values before that factor is applied.
 		/// </summary>
 		/// <param name="TimesFactor"></param>
 		/// <param name="n_s"></param>
@@ -76,6 +96,7 @@
 
 		/// <summary>
 		/// This is the unfactored form, and it logs with a factor of 1.
+		/// The logged shear and tension contributions add up directly to the result.
 		/// </summary>
 		public static double Calc(int n_s, double P_ss, int n_t, double P_ts)
 		{
